The storage tests answer every load error by giving up, so nothing checks that a player who chooses to retry gets the asset. Cover that case: a pack arrives damaged, the server's copy is put right, and the retried load succeeds after exactly one reported error.

The `OnError` handler receives both a `finish` and a `retry` action, but it records the code and always calls `finish`. The `retry` half of the callback therefore never runs in these tests. A break there, such as a retry that never completes or one that keeps reading the damaged bytes, would go unnoticed, although recovering from a bad transfer is presumably why the callback offers that action.

I want the handler to retry only when a test asks for it, so the cases that expect the error code back keep their meaning. An optional `_repair` action does this: with it unset, the handler still adds the code and finishes. With it set, the handler runs the repair and then retries. A plain boolean would not be enough, because the served file has to be mended between the failure and the second attempt, and the handler is the one place that sits exactly there. Subscribing a second handler from the test would be worse, since the existing one would still call `finish` for the same error.

The handler clears `_repair` before using it, so it works once. If the retried load fails too, the second error goes to `finish` and the test fails on the result code and on the list of errors, instead of retrying again and again. The new test keeps the intact bytes of the pack, overwrites the file after the list has been updated, and puts the same bytes back in the repair, so the checksum should match again.

Take `ui/ui_label_profile_window_base_3` with its pack damaged. Under the present handler, `_errors` holds `CRCMismatch` and the load is finished with that error. With the repair set, `_errors` should still hold the single `CRCMismatch`, but the load should end in `Success`. This rests on `retry` fetching the pack afresh and reporting through the same load callback, which is probably so but still has to be confirmed by running the test. Both the final code and the single recorded error need pinning down, because success alone would not prove that the damaged download was ever noticed.

@@ -41,10 +41,17 @@
 		UUResources.onError += OnError;
 	}
 
+	/// <summary>If set, OnError runs it once and then retries the load instead of finishing it.</summary>
+	Action _repair;
+
 	void OnError(UUResources.ResultCode code, string message, Action finish, Action retry)
 	{
 		_errors.Add(code);
-		finish();
+		var repair = _repair;
+		_repair = null;
+		if (repair == null) { finish(); return; }
+		repair();
+		retry();
 	}
 
 	public override void Dispose()
@@ -114,6 +121,20 @@
 	}
 
 	[Fact]
+	public void RetryAfterADamagedDownloadLoadsTheRepairedPack()
+	{
+		UpdateAssetBundles();
+		string pack = Path.Combine(_serverData, "assetbundles", "ui/ui_label_profile_window_base_2");
+		byte[] intact = File.ReadAllBytes(pack);
+		File.WriteAllText(pack, "damaged in transfer");
+		_repair = () => File.WriteAllBytes(pack, intact);
+
+		Assert.Equal(UUResources.ResultCode.Success, Load("ui/ui_label_profile_window_base_3").code);
+		// The damaged download is reported once; the retried one adds no error.
+		Assert.Equal(new[] { UUResources.ResultCode.CRCMismatch }, _errors);
+	}
+
+	[Fact]
 	public void PreviousUserIdWrittenAtLoginIsReadBack()
 	{
 		File.WriteAllText(Path.Combine(DataFolder, "device-id"), "mu-standin-user-1");
